When a followed competitor has not started yet, the row shows only the starting text and the start time, and that text stays the same until the start. The announcer has to compare it with a clock to know who is about to go, which is awkward when several starts are close together. In the last five minutes before the start, the row should also show, in parentheses after the start time, how much time remains. Earlier than that, or when the start time is unknown, the row should read as it does today.

For a person whose `CheckingStatus` leads to the would-be time calculation, `CalculatePerson` takes the current time of day and asks `CalculationsHandler.CalculateWouldBeTime` for the running time. A negative value means that the start lies ahead. In that case the position is set to 0, the difference is blanked, and `ResultTime` becomes `_startingText`, a space and the start time. If the start time is unknown, `ResultTime` is an empty string. The method then returns, so the negative value itself is used only for the comparison with zero.

That value is exactly what an announcer wants to know, because its magnitude should be the time left until the start. The present text is the same twenty minutes before the start and five seconds before it. Somebody speaking over the start has to do the subtraction mentally, for each followed person separately. The need is therefore one of presentation: the information is already calculated, but it is not shown.

I want the remaining time to appear only when the start is near. A countdown on every waiting row would add changing digits for people who start an hour from now, and it would make the imminent starters harder to pick out. Five minutes is a judgement on my part: long enough to prepare a sentence about the person, short enough to keep the other rows calm. I keep it as a named `TimeSpan` beside the other timing fields of `CategoryFollower`, so that it is easy to adjust. I do not make it a parameter of `Create`, because `AnnouncerControl` calls that method with only an observer and a language provider, and nothing suggests that it needs to choose the window.

Deciding whether the start is near needs some care. `CalculateWouldBeTime` receives `_timingAccuracy`, so the unit of its result probably depends on that setting, and comparing the result with a fixed number would be wrong for some competitions. Instead I call the same method with the time of day moved forward by the window. If the result is then zero or more, the person will have started by that moment, so the start is at most five minutes away. This comparison with zero is the same one that already separates waiting from running, and it needs no conversion factor. Subtracting `person.StartTime` from the clock directly is the obvious alternative, but it would repeat the arithmetic with `_competitionNullTime` that the handler already owns.

For the text itself I negate the would-be time and pass it to `Utilities.GetTime` with the timing accuracy, which is probably how the running time is formatted as well. This relies on a negative would-be time being a true distance to the start and not a fixed marker value. I think that is so, but it should be confirmed in `CalculateWouldBeTime` before this is merged.

Suppose `_startingText` is "Starting", the start time prints as 00:32:00, and the start is 45 seconds away. Today `ResultTime` is "Starting 00:32:00". Afterwards it is "Starting 00:32:00 (0:45)", assuming that `GetTime` writes 45 seconds as 0:45. For the same person twenty minutes before the start, the time of day moved forward by five minutes still gives a negative result, so the text stays "Starting 00:32:00".

The unknown start time keeps its own branch and still gives an empty string, and the proximity check is never made for it. A start exactly five minutes away counts as near, because the comparison includes zero. Adding the window to a time of day late in the evening can pass 24 hours, but a `TimeSpan` does not wrap, so the shifted value remains later than the original. I also assemble the whole text in a local variable before assigning `ResultTime`. The result object is probably shared with the observer between recalculations, and a half-built text should not be visible there.

A test should pin down four cases: a start outside the window, a start inside it, a start exactly on the five-minute boundary, and a missing start time. The first and the last must give the same text as now, and all four must leave the position at 0 and the difference empty. Since `now` is passed into `CalculatePerson`, the logic itself does not depend on the real clock, although the method belongs to a private nested class, so a test would probably have to go through the observer with start times chosen relative to the current time.

@@ -4,7 +4,8 @@
  * FollowUpResult for each of its persons every 200 ms and hands it to the observer. NewResults
  * sends a fresh category print to the matching follower, which swaps in the new finished list used
  * for ranking and copies the updated times and status into the followed persons. A follower
- * cancels its task once it has no persons left and is then dropped from the list.
+ * cancels its task once it has no persons left and is then dropped from the list. A person who is
+ * about to start is shown with the time that remains until the start.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,11 @@
             private readonly TimeSpan _competitionNullTime;
             private readonly Competition.TimingAccuracy _timingAccuracy;
             /// <summary>
+            /// How long before the start the remaining time is shown after the start time. Persons
+            /// who start later than this show the start time alone.
+            /// </summary>
+            private static readonly TimeSpan CountdownWindow = TimeSpan.FromMinutes(5);
+            /// <summary>
             /// A copy of the category's OK list that serves as the ranking for positions and
             /// differences, replaced as a whole on each new print.
             /// </summary>
@@ -316,14 +322,30 @@
 
                     // A negative would-be time means the start has not come yet. The row then
                     // shows the starting text with the start time, or nothing if the start time is
-                    // unknown, and no position.
+                    // unknown, and no position. Close to the start, the remaining time follows in
+                    // parentheses.
                     if (wouldBeTime < 0)
                     {
                         result.Position = 0;
                         result.Difference = "";
 
-                        if (person.StartTime.HasValue) result.ResultTime = _startingText + " " + person.StartTime.Value.ToString();
-                        else result.ResultTime = "";
+                        if (person.StartTime.HasValue)
+                        {
+                            // Built in a local first, so the observer's copy of the result never
+                            // holds the text without its countdown.
+                            var waitingText = _startingText + " " + person.StartTime.Value.ToString();
+
+                            if (StartsWithin(person, startTime, CountdownWindow))
+                            {
+                                waitingText += " (" + Utilities.GetTime(-wouldBeTime, (int)_timingAccuracy, false) + ")";
+                            }
+
+                            result.ResultTime = waitingText;
+                        }
+                        else
+                        {
+                            result.ResultTime = "";
+                        }
 
                         return result;
                     }
@@ -373,6 +395,18 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Tells whether the person will have started once the given window has passed. The
+            /// clock is moved forward instead of comparing the would-be time with a limit, so the
+            /// answer does not depend on the unit of the would-be time.
+            /// </summary>
+            private bool StartsWithin(Person person, TimeSpan timeOfDay, TimeSpan window)
+            {
+                var laterWouldBeTime = CalculationsHandler.CalculateWouldBeTime(_competitionNullTime, timeOfDay.Add(window), person.StartTime, _timingAccuracy);
+
+                return laterWouldBeTime >= 0;
             }
 
             /// <summary>
